When a host payload filter row cannot be inserted, updated or deleted because HostTBUID or an identifier string is malformed, the exception gives only the framework's generic parse message. That message says nothing about which property was bad or what value it held. A caller that logs it cannot tell whether the host GUID, the current identifier or the target identifier was wrong. The messages should name the property and quote the rejected value. The exception types callers may already catch (FormatException, ArgumentNullException, OverflowException) must stay the same.

HostPayloadFilter is the one row class here whose key columns are held as strings and converted on every call. insert, update and delete each call new Guid(this.HostTBUID) and int.Parse(this.Identifier) directly, and update also calls int.Parse(targetIdentifier). All three methods can fail in the same way, and all of the conversion happens before anything reaches the database.

When a conversion fails, whatever the framework throws goes straight to the caller. For an Identifier of "12a", int.Parse gives its generic format message, which names neither the property nor the value. For a null HostTBUID, new Guid reports a null argument under the framework's own parameter name, not "HostTBUID". In update the problem is worse, because three strings feed three parses in a row, and the exception does not say whether the host, the current identifier or the target was at fault. This is a messages problem, so the fix is to make the text clear. The behaviour should not change.

I want the exception types to stay exactly as they are. A caller may already catch FormatException around these calls, and the comment in insert documents FormatException and ArgumentNullException as the outcomes. So I keep each type and rewrap it with a better message, and I pass the original exception as the inner exception so its details are not lost. For a null value I throw ArgumentNullException myself, using the property name as paramName, rather than letting the framework choose one. The parse calls themselves do not change, so anything accepted today (a GUID with braces, an Identifier of " 12 ") is still accepted with the same result.

The code already suggests two options. I could wrap each of the seven parse sites in its own try/catch. That repeats the same message text seven times and lets the three methods drift apart. I could also move the parsing into property setters, but that would change when the exception fires (at assignment rather than at the database call) and would break the string properties other code sets freely. Instead I add two small private helpers. One parses this object's HostTBUID. The other is a static helper that takes a field name and a value, so the same code covers both Identifier and the targetIdentifier argument of update. All three methods call them.

For the integer helper I also rewrap OverflowException. int.Parse throws it for a numeric string outside the int range, such as "99999999999". That case has the same problem, a message that does not say which field or value. It keeps its type, so nothing that catches it today breaks. new Guid only throws the null and format exceptions, so the GUID helper handles just those two.

I keep the order of evaluation. In insert the GUID is parsed before the identifier, as now. In update, HostTBUID, Identifier and then targetIdentifier are still parsed in that order while the parameters are added. If several values are bad, the first one reported is the same one that fails today, only with a clearer message. No SQL text, parameter type or parameter value changes.

Here are two examples. Take an object with HostTBUID set to a valid GUID and Identifier "12a", and call insert. Today it throws FormatException with the generic int.Parse text. Afterwards it throws FormatException with the message "Identifier '12a' is not a valid integer identifier." and the original exception as its inner. Now call update with Identifier "7" and targetIdentifier "abc". Today the caller sees the same generic text and cannot tell that the target was the bad value. Afterwards the message reads "targetIdentifier 'abc' is not a valid integer identifier."

A third example is a null HostTBUID passed to delete. Today this gives an ArgumentNullException that blames the Guid constructor's parameter. Afterwards it is still an ArgumentNullException, but its ParamName is "HostTBUID" and its message says a host GUID is required. A valid object, such as Identifier "12" and a well-formed GUID, behaves exactly as before: 12 and the parsed Guid are bound and the statement runs.

The insert comment lists the exception types and must stay true. I extend it to say that the messages now name the property and quote the value. I leave the rest alone, since "12" still becomes 12 and nothing reaches the database before parsing succeeds. The class summary still says both values are parsed on each call, and that also remains true.

A test should check, for each of insert, update and delete, that a malformed HostTBUID, a malformed Identifier and (for update) a malformed targetIdentifier each throw the same exception type as before. It should also check that the message contains the property name and the rejected value, and that InnerException is the original parse failure. A null HostTBUID should produce ArgumentNullException with ParamName "HostTBUID". An out-of-range identifier should still produce OverflowException. Because parsing happens before any command runs, these tests need no working database. A valid pair should still insert and delete the expected row.

@@ -611,6 +611,51 @@
         public string Identifier { get; set; }
         public string HostTBUID { get; set; }
 
+        /// <summary>
+        /// Parses HostTBUID into a Guid. The exception types are those new Guid would throw, but
+        /// the messages name the property and quote the rejected value, so a failed insert,
+        /// update or delete says which field was wrong.
+        /// </summary>
+        private Guid parseHostTBUID()
+        {
+            if (this.HostTBUID == null)
+            {
+                throw new ArgumentNullException("HostTBUID", "HostTBUID is not set; a host GUID is required.");
+            }
+            try
+            {
+                return new Guid(this.HostTBUID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("HostTBUID '{0}' is not a valid GUID.", this.HostTBUID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an identifier string with int.Parse, keeping its exception types but naming the
+        /// field and quoting the value in the message. The original exception is kept as inner.
+        /// </summary>
+        private static int parseIdentifier(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName, fieldName + " is not set; an integer identifier is required.");
+            }
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0} '{1}' is not a valid integer identifier.", fieldName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0} '{1}' is outside the range of an integer identifier.", fieldName, value), ex);
+            }
+        }
+
         public void insert(SqlConnection connection, SqlTransaction transaction)
         {
             SqlCommand command = connection.CreateCommand();
@@ -622,9 +667,10 @@
 
             // Parsing happens before anything reaches the database. A non-GUID HostTBUID or a
             // non-integer Identifier (for example "12a") throws FormatException, and null throws
-            // ArgumentNullException. An Identifier of "12" becomes 12.
-            Guid Huid = new Guid(this.HostTBUID);
-            int iIdentifier = int.Parse(this.Identifier);
+            // ArgumentNullException; each message names the property and quotes the value. An
+            // Identifier of "12" becomes 12.
+            Guid Huid = parseHostTBUID();
+            int iIdentifier = parseIdentifier("Identifier", this.Identifier);
 
             SqlParameter HostTBUIDval = command.Parameters.Add(new SqlParameter("@HostTBUID", SqlDbType.UniqueIdentifier));
             HostTBUIDval.Value = Huid;
@@ -652,9 +698,9 @@
             command.CommandText += "identifier=@TargetIdentifier";
             command.CommandText += " WHERE HostTBUID=@HostTBUID and identifier=@Identifier";
 
-            command.Parameters.AddWithValue("@HostTBUID", new Guid(this.HostTBUID));
-            command.Parameters.AddWithValue("@Identifier", int.Parse(this.Identifier));
-            command.Parameters.AddWithValue("@TargetIdentifier", int.Parse(targetIdentifier));
+            command.Parameters.AddWithValue("@HostTBUID", parseHostTBUID());
+            command.Parameters.AddWithValue("@Identifier", parseIdentifier("Identifier", this.Identifier));
+            command.Parameters.AddWithValue("@TargetIdentifier", parseIdentifier("targetIdentifier", targetIdentifier));
 
             command.ExecuteNonQuery();
         }
@@ -670,8 +716,8 @@
             command.CommandText = "DELETE FROM ";
             command.CommandText += TABLE_NAME;
             command.CommandText += " WHERE HostTBUID=@HostTBUID and identifier=@Identifier";
-            command.Parameters.AddWithValue("@HostTBUID", new Guid(this.HostTBUID));
-            command.Parameters.AddWithValue("@Identifier", int.Parse(this.Identifier));
+            command.Parameters.AddWithValue("@HostTBUID", parseHostTBUID());
+            command.Parameters.AddWithValue("@Identifier", parseIdentifier("Identifier", this.Identifier));
             command.ExecuteNonQuery();
         }
     };
